Every race allows exactly three revives, and that number is fixed inside the class. The revive price schedule also assumes it. Game modes, events or tests that want a different limit cannot get one, including races with no revives at all. The UI also cannot ask how many revives are left or have been used; it can only find out by calling CanRevive. I want the revive limit chosen when a race is created, with three staying the default so existing callers see no change. The race should also report its limit, the revives left and the revives used.

Today the constructor sets reviveCount to 3 directly, and ReviveCost computes 500 * (4 - reviveCount). The 4 in that formula is really "the starting count plus one", so the price schedule is tied to the literal 3 in the constructor. Changing one without the other would break the pricing. CanRevive reports AllUsed when reviveCount reaches 0, and Revive decrements the counter. The counter itself is private and has no getter, so a revive screen cannot show "2 revives left" or the price of the next revive relative to a limit it does not know.

The need is a configurable limit that the pricing follows automatically, plus read access to the counter. I'll add a second constructor that takes the limit, and keep the existing one-argument constructor, chaining it to the new one with a public DefaultMaxRevives of 3. The limit is stored in a readonly maxRevives field. I make that field ObscuredInt, like reviveCount, because the class already protects its gameplay numbers that way and a plain int limit would be an obvious target. Callers keep writing new Race(DataModel.Inventory.CurrentCar), and the test fixtures construct races the same way, so none of them change.

I considered a static setting next to raceCombos instead of a constructor argument. I rejected it. raceCombos is shared state that must be set before construction, which is already a fragile ordering requirement, and a per-race limit belongs to the race being created. A constructor argument makes the limit part of the race's identity. It also keeps two races with different rules from interfering.

ReviveCost becomes 500 * (maxRevives + 1 - reviveCount), with explicit int casts on both ObscuredInt operands. With the default of 3 this is exactly the old 4 - reviveCount, so a fresh race still charges 500, then 1000, then 1500. With a limit of 5 the first revive costs 500 * (6 - 5) = 500 and the fifth costs 500 * (6 - 1) = 2500. So the rule "500 more per revive already used" holds for any limit. The comment above the formula currently says reviveCount starts at 3 and lists three prices, and that text has to be reworded to match.

A negative limit makes no sense. CanRevive compares reviveCount with 0 using equality, so a negative start would never hit AllUsed and would allow unlimited revives. The new constructor therefore throws ArgumentOutOfRangeException for negative values. System is already imported. A limit of 0 is legal and useful. CanRevive returns AllUsed on the first call, and ReviveCost is 500 * (0 + 1 - 0) = 500, which nobody is charged because Revive bails out first.

For reporting, I'll add three read-only int properties next to StartingFuel and StartingHealth: MaxRevives, RevivesLeft (the raw counter) and RevivesUsed (the limit minus the counter). They return plain int, so UI code can format them without casting. They add no setters, so the counter is still only changed through Revive.

Nothing else changes. The constructor still reads the fuel and health bonuses from raceCombos and sets Playing. Revive still deducts gold before decrementing, so the cost charged is still the one CanRevive checked. When every revive is spent, ReviveCost still returns a number, 500 * (maxRevives + 1), just as it returned 2000 before. That behaviour stays as it is.

A test should pin down several things. A default race reports MaxRevives 3, RevivesLeft 3, RevivesUsed 0 and ReviveCost 500. After one non-gold revive on a default race, RevivesLeft is 2, RevivesUsed is 1 and ReviveCost is 1000. A race created with a limit of 1 returns AllUsed from CanRevive after one revive. A race with limit 0 returns AllUsed immediately. Passing -1 throws. A race with limit 5 that has used four revives should price the next one at 2500.

@@ -22,6 +22,7 @@
     ObscuredFloat health;
     float timeOnLane;
     ObscuredInt reviveCount;
+    readonly ObscuredInt maxRevives;
     RaceState status;
     ObscuredFloat timeOnSpeed;
 
@@ -39,15 +40,28 @@
     public static RaceCombos raceCombos;
     public ObscuredInt nearMissCombos = 0;
 
-    public Race(CarBuyableItem car) {
+    public const int DefaultMaxRevives = 3;
+
+    public Race(CarBuyableItem car) : this(car, DefaultMaxRevives) {
+    }
+
+    /// <summary>
+    /// Starts a race that allows up to maxRevives revives. Zero is allowed and makes the first
+    /// death final.
+    /// </summary>
+    public Race(CarBuyableItem car, int maxRevives) {
+        if (maxRevives < 0) {
+            throw new ArgumentOutOfRangeException("maxRevives", "The revive limit cannot be negative.");
+        }
         this.car = car;
+        this.maxRevives = maxRevives;
         // Starting values scale with the booster bonuses, so a car with 100 fuel and fuelBonus 2
         // starts at 200.
         StartingFuel = car.Fuel * raceCombos.fuelBonus;
         Fuel = StartingFuel;
         StartingHealth = car.Health * raceCombos.healthBonus;
         Health = StartingHealth;
-        reviveCount = 3;
+        reviveCount = maxRevives;
         status = RaceState.Playing;
     }
 
@@ -249,9 +263,9 @@
 
     public ObscuredInt ReviveCost {
         get {
-            // reviveCount starts at 3, so the first revive costs 500, the second 1000 and the
-            // third 1500.
-            return 500 * (4 - reviveCount);
+            // reviveCount starts at maxRevives, so the first revive costs 500, the second 1000
+            // and each later one 500 more than the one before.
+            return 500 * ((int)maxRevives + 1 - (int)reviveCount);
         }
     }
 
@@ -296,6 +310,27 @@
         private set;
     }
 
+    /// <summary>
+    /// The number of revives this race allowed when it started.
+    /// </summary>
+    public int MaxRevives {
+        get {
+            return maxRevives;
+        }
+    }
+
+    public int RevivesLeft {
+        get {
+            return reviveCount;
+        }
+    }
+
+    public int RevivesUsed {
+        get {
+            return (int)maxRevives - (int)reviveCount;
+        }
+    }
+
     bool CanBeChanged(object oldObj, object newObj) {
         return (Status == RaceState.Playing || Status == RaceState.Killed) && oldObj != newObj;
     }
